The sky lounge bar has a counter and base but nowhere to sit, while the sun deck bar already has a row of stools. Give the lounge bar matching stools so the two bars read as one set, and leave the sun deck bar exactly as it is.

The lounge bar is only two boxes, SL_BarTop and SL_BarBase, so it looks like a bare counter. The sun deck bar is the same idea one level up, with four stools made from a couch-coloured seat and a thin chrome leg. The proportions already agree: the lounge top is at 8.1 over a deck at 7, and the sun deck top is at 15.1 over a deck at 14, so both counters are 1.1 above their floor. A stool that fits one fits the other at the same offsets.

I could copy the loop into the lounge with new literals, but then seat height, radius and leg size would live in two places and could drift apart. Instead I put the stool shape in one small method that takes names, start x, spacing, count, deck height and z, and have both bars call it. The header comment says CorridorWall is the only method deriving geometry from its inputs, which stops being true, so it has to change too.

The lounge bar is 3 wide around x 9.5, so it covers 8 to 11 and takes three stools at 8.5, 9.5 and 10.5. Its bow face is at z -15.25, and stools at -14.5 stand 0.75 clear of it, the same gap as on the sun deck, where the face is at 33.25 and the stools at 32.5. I choose the bow side because the aft side is probably better kept for whoever serves. Whether stairs or furniture built elsewhere come close to that spot still has to be checked in the scene.

The sun deck must not move. For i = 1 the present loop puts SunStool_1 at (0, 14.72, 32.5) and SunSLeg_1 at (0, 14.4, 32.5); the shared method gets the same from -2 + 1 * 2, 14 + 0.72 and 14 + 0.4, with the same names and creation order. In the lounge, where there is nothing today, i = 1 gives a seat at (9.5, 7.72, -14.5) and a leg at (9.5, 7.4, -14.5). A test should pin the four sun deck pairs by name and position, and the three new lounge pairs. The new stools use the default cover setting, as the existing ones do, so they probably count as cover as well.

@@ -3,8 +3,9 @@
  * literal coordinates. The levels are open stern and foredecks at deck level, then the walkway,
  * superstructure shell, rooms and sun deck above, and cabins, engine room and medical bay below.
  * The Build methods take no arguments and return nothing; they work through the class's shared
- * shape helpers, material fields and layout constants. CorridorWall is the one method that derives
- * geometry from its inputs: it cuts doorways into a wall. Neighbouring pieces share boundary
+ * shape helpers, material fields and layout constants. Two methods derive geometry from their
+ * inputs: CorridorWall cuts doorways into a wall, and BarStoolRow sets out stools along a bar.
+ * Neighbouring pieces share boundary
  * values (floor edges, rail offsets, opening outlines), so moving one piece usually means moving
  * the pieces that meet it.
  */
@@ -138,6 +139,21 @@
             // Bar
             Box("SL_BarTop", V(9.5f, 8.1f, -16f), V(3f, 0.08f, 1.5f), darkWood);
             Box("SL_BarBase", V(9.5f, 7.55f, -16f), V(3f, 1f, 1.5f), accent);
+            // Three stools stand 0.75 off the bar's bow face, at x 8.5, 9.5 and 10.5.
+            BarStoolRow("SL_Stool", "SL_StoolLeg", 8.5f, 1f, 3, 7f, -14.5f);
+        }
+
+        /// <summary>
+        /// Builds count stools in a row along x, starting at startX and spacing apart, on a deck at
+        /// height deckY. Each seat sits 0.72 above the deck on a chrome leg.
+        /// </summary>
+        private void BarStoolRow(string seatName, string legName, float startX, float spacing, int count, float deckY, float z)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Cyl($"{seatName}_{i}", V(startX + i * spacing, deckY + 0.72f, z), 0.17f, 0.03f, couch);
+                Cyl($"{legName}_{i}", V(startX + i * spacing, deckY + 0.4f, z), 0.04f, 0.6f, chrome);
+            }
         }
 
         // ---------------- GYM & SPA interior (y=7, z 2..18) ----------------
@@ -312,9 +328,7 @@
             // Tiki bar
             Box("SunBar", V(1f, 15.1f, 34f), V(7f, 0.08f, 1.5f), teak);
             Box("SunBarBase", V(1f, 14.55f, 34f), V(7f, 1f, 1.5f), accent);
-            for (int i = 0; i < 4; i++) {
-                Cyl($"SunStool_{i}", V(-2f + i * 2, 14.72f, 32.5f), 0.17f, 0.03f, couch);
-                Cyl($"SunSLeg_{i}", V(-2f + i * 2, 14.4f, 32.5f), 0.04f, 0.6f, chrome); }
+            BarStoolRow("SunStool", "SunSLeg", -2f, 2f, 4, 14f, 32.5f);
             // Radar mast
             Cyl("Radar_PostP", V(-10, 15.6f, 37f), 0.15f, 3.0f, hull);
             Cyl("Radar_PostS", V(10, 15.6f, 37f), 0.15f, 3.0f, hull);
